The batch tests only ever feed well-formed artwork to BatchService.Run. Nothing checks what a batch does when one file in the list cannot be read: whether it comes back as a failed result, whether the other files are still fixed, and whether it gets a row in batch-report.csv. Several hot folder checks are also one-sided. They confirm where files end up but never that they are gone from where they started, or that nothing was written for them that should not exist. These cases need covering so that a regression cannot slip past the suite.

The batch test runs three well-formed inputs (a PNG, a two-page PDF and a JPEG) through each BatchFix. It checks the result count, the output names, the merged page count, the CSV header and row count, the numbered name on the second run, and the PDF total. Every input in that test is valid. The unhappy path is covered only through the hot folder, where a text file named broken.jpg ends up in FailedDir with a note containing "FAILED". The batch entry point itself is never asked to handle a file it cannot read.

This gap matters because a batch is exactly where one bad file shows up among many good ones. The behaviour I want the suite to hold is the one the hot folder already implies. The bad file becomes a result with Failed set. It does not abort the run, so the files on either side of it are still fixed and exported. It still gets a row in the report, so someone reading batch-report.csv can see what went wrong. The hot folder probably builds on the same service, since it takes a BatchOptions template, but I should not rely on the hot folder test alone to pin down the batch behaviour.

I will add a separate test instead of slipping a broken file into the existing one. That test has exact expectations tied to four results and six PDFs across three runs. Adding a failing input there would change each of those numbers and make the comment about three PDFs from each fixing run false. A new fact can keep its own arithmetic simple. It uses card.png, a broken.jpg written with the same "this is not a picture" text the hot folder test uses, and photo.jpg, all run once with SmartFix and the same Card preset, mirror bleed and crop marks.

With that input the expected outcomes follow from what the existing test already establishes. Each picture gives one result, so the list has three entries in file order. The first and last are not failed, and their outputs are "card-print-ready.pdf" and "photo-print-ready.pdf", the same names the first test gets for those inputs. The middle entry is failed. The output folder holds exactly two PDFs, and none of them is named broken-print-ready.pdf. The report trims to four lines, the header plus one row per result, and contains the quoted name "broken.jpg", just as the first test finds "two.pdf" quoted.

I am deliberately not asserting what Failed results carry in Result or Output. The only firm fact in this file is that the hot folder's note contains "FAILED". The batch result text could word the failure differently, so checking for the missing PDF on disk is the stronger and more honest assertion. The same caution applies to the row count. I tie it to the header plus three rows and do not assume a broken file expands into pages.

The first test also has a smaller hole. It compares smart.Select(r => r.Output) against expected names, and it opens two-print-ready.pdf, but it never checks that card-print-ready.pdf and photo-print-ready.pdf actually exist. Output values are clearly bare file names, because the test compares them against bare names such as "card-print-ready.pdf". Asserting that each of the four outputs exists under output closes that hole cheaply. Today that assertion passes if the service writes what it reports, and it would fail if a name were reported but never written.

The hot folder test checks that card.png is in ProcessedDir and broken.jpg is in FailedDir, but not that either has left the input folder. The header comment says handled files are moved, so the copy in input should be gone. I will assert that neither card.png nor broken.jpg still exists in input. That tells a move apart from a copy.

The broken file should also leave nothing in the output folder. For broken.jpg that means no broken-print-ready.pdf next to card-print-ready.pdf. late.png, dropped after Dispose, is already checked to still be in input. I also want to confirm that no late-print-ready.pdf appeared and that it did not reach ProcessedDir. Otherwise a watcher that kept running but failed to move the file would still pass. For notes.txt, the existing check only proves it is still in input. Asserting that it is absent from both ProcessedDir and FailedDir makes clear that non-artwork is skipped entirely rather than set aside as a failure, which also matches its not being counted.

None of this loosens an existing check. The header comment at the top describes the batch runs over a PNG, a two-page PDF and a JPEG, so I extend it to mention that a file that cannot be read is reported as failed while the rest are still fixed. Together these places give one improvement: the suite now pins down both sides of each file's fate, both where it ended up and where it must not be, plus the failure path of the batch service itself.

The edge case I weighed is timing in the hot folder test. All the new hot folder assertions run after the existing polling loop, the Dispose call and the 2.5 s wait, at the same point the current assertions run. They add no new race. The new batch test is fully synchronous.

@@ -1,7 +1,9 @@
 /*
  * Drives BatchService.Run with each BatchFix over a PNG, a two-page PDF and a JPEG, and
  * HotFolderService over a watched input folder. Batch runs give one result per page, merge a PDF's
- * pages into one output, write batch-report.csv and never overwrite an earlier output. The hot
+ * pages into one output, write batch-report.csv and never overwrite an earlier output. A file the
+ * batch cannot read comes back as a failed result with its own report row while the rest are
+ * still fixed. The hot
  * folder moves handled files into its processed or failed folders, leaves non-artwork where it is
  * and stops watching once disposed.
  */
@@ -40,6 +42,8 @@
         Assert.Equal(4, smart.Count);
         Assert.All(smart, r => Assert.False(r.Failed, r.Result));
         Assert.Equal(new[] { "card-print-ready.pdf", "two-print-ready.pdf", "two-print-ready.pdf", "photo-print-ready.pdf" }, smart.Select(r => r.Output));
+        // Every output named in a result must actually have been written.
+        Assert.All(smart, r => Assert.True(File.Exists(Path.Combine(output, r.Output)), r.Output));
         using (var merged = PdfReader.Open(Path.Combine(output, "two-print-ready.pdf"), PdfDocumentOpenMode.Import))
             Assert.Equal(2, merged.PageCount);
         Assert.StartsWith("file,page,pages,score,level,issues,result,output", report.TrimStart('\uFEFF'));
@@ -55,6 +59,36 @@
         Assert.All(check, r => Assert.Equal("", r.Output));
         // Smart Fix wrote three PDFs and Fill and Crop three more, while Check Only writes none.
         Assert.Equal(6, Directory.GetFiles(output, "*.pdf").Length);
+    }
+
+    [Fact]
+    public void Batch_ReportsABrokenFileAsFailed_AndStillFixesTheRest()
+    {
+        string dir = Temp.Dir(), output = Path.Combine(dir, "out"), broken = Path.Combine(dir, "broken.jpg");
+        File.WriteAllText(broken, "this is not a picture");
+        var files = new[]
+        {
+            Pictures.Write(Path.Combine(dir, "card.png"), 1050, 600, 300, Pictures.Blend),
+            broken,
+            Pictures.Write(Path.Combine(dir, "photo.jpg"), 700, 400, 200, Pictures.Blend),
+        };
+        var options = new BatchOptions { Preset = Card, Fix = BatchFix.SmartFix, BleedMode = BleedMode.Mirror, OutputFolder = output,
+            Export = new PdfExportOptions { CropMarks = true } };
+
+        var results = BatchService.Run(files, options);
+        string report = File.ReadAllText(Path.Combine(output, "batch-report.csv"));
+
+        // The broken file fails on its own; the files either side of it are still fixed.
+        Assert.Equal(3, results.Count);
+        Assert.False(results[0].Failed, results[0].Result);
+        Assert.True(results[1].Failed);
+        Assert.False(results[2].Failed, results[2].Result);
+        Assert.Equal(new[] { "card-print-ready.pdf", "photo-print-ready.pdf" }, new[] { results[0].Output, results[2].Output });
+        Assert.False(File.Exists(Path.Combine(output, "broken-print-ready.pdf")));
+        Assert.Equal(2, Directory.GetFiles(output, "*.pdf").Length);
+        // The failure still gets its row: the header plus one row per result.
+        Assert.Equal(4, report.Trim().Split('\n').Length);
+        Assert.Contains("\"broken.jpg\"", report);
     }
 
     [Fact]
@@ -88,11 +122,21 @@
         Assert.True(File.Exists(Path.Combine(output, "card-print-ready.pdf")));
         Assert.True(File.Exists(Path.Combine(svc.ProcessedDir, "card.png")));
         Assert.True(File.Exists(Path.Combine(svc.FailedDir, "broken.jpg")));
+        // Handled files are moved, not copied, and a failed file leaves no PDF behind.
+        Assert.False(File.Exists(Path.Combine(input, "card.png")));
+        Assert.False(File.Exists(Path.Combine(input, "broken.jpg")));
+        Assert.False(File.Exists(Path.Combine(output, "broken-print-ready.pdf")));
         // A failed file gets a note beside it, named after it with .txt added, holding the
         // failure.
         Assert.Contains("FAILED", File.ReadAllText(Path.Combine(svc.FailedDir, "broken.jpg.txt")));
+        // Non-artwork is skipped outright, neither processed nor set aside as a failure.
         Assert.True(File.Exists(Path.Combine(input, "notes.txt")));
+        Assert.False(File.Exists(Path.Combine(svc.ProcessedDir, "notes.txt")));
+        Assert.False(File.Exists(Path.Combine(svc.FailedDir, "notes.txt")));
+        // Nothing was done with late.png once the service was disposed.
         Assert.True(File.Exists(Path.Combine(input, "late.png")));
+        Assert.False(File.Exists(Path.Combine(svc.ProcessedDir, "late.png")));
+        Assert.False(File.Exists(Path.Combine(output, "late-print-ready.pdf")));
         // The hot folder log holds three lines for the two files handled.
         Assert.Equal(3, File.ReadAllLines(Path.Combine(output, "hot-folder-log.csv")).Length);
         // An output folder that equals the input folder must be refused.
